In the 2D frame view, a bulkhead whose aft frame number has no position, or which is not corrugated, gets no aft frame-number line at all, while the forward side still shows one. The user then has no aft line to see or select for that bulkhead. Show a plain vertical aft line in those cases, matching the forward side. Corrugated bulkheads with an aft position should draw as they do today.

DrawAftFN only does its drawing when AfterFrame.HasValue is true and the bulkhead is corrugated. If either test fails, the method falls out of that condition with nothing added to the view. The comment above the condition says as much: DrawFwdFN has an else branch and this method does not. So a bulkhead in that state has a line for its forward frame number and none for its aft one, and there is no aft entity carrying the index and property name for anyone to select.

The cure is to give the aft side the missing alternative: a vertical line near the bulkhead, placed from the profile line in _dictBHlinesProfile under index + 1. Loosening the existing condition would not work, because that branch searches for a frame entity by AfterFrame.Value, and that value does not exist when the position is missing. It would also change what a non-corrugated bulkhead with a valid position means to the sloped drawing. An else on the same condition leaves the sloped case alone and covers both failing cases together.

The horizontal offsets go toward negative X: half a unit for Both, none for Aft, and one unit for any other direction. Take _mouldedD at 20, a profile start of (10, 0) and no aft position. Today nothing is drawn for any direction. With the else in place, Both gives a line from (9.5, 5) down to (9.5, 2), Aft gives the same heights at X 10, and Fore gives them at X 9. A non-corrugated bulkhead whose aft position is known gets exactly the same vertical line, since the position is not used there. I leave referenceY out of this line so that it stays a plain marker between 0.25 and 0.1 of _mouldedD above the start point, whichever height is greater.

The new line has to behave like any other aft frame-number line, so it goes on the bhdInfoLayer layer, carries EntityData with the index and property name, is selectable, and ends up selected unless _retainUSFlag is set. If the profile dictionary has no entry for the bulkhead, nothing is drawn. A corrugated bulkhead with a position that matches no frame entity also still draws nothing, because it enters the first branch; I am keeping that outside this fix. The comment above the condition becomes false and needs rewording.

DrawAftFN is called both directly with an index and property name and through DrawCorrDirection, and its signature does not change. Redrawing probably clears earlier entities by their tag, which would also remove the vertical line once a position is entered, but that still has to be checked. A test should pin the coordinates for the three directions with a missing position, the non-corrugated case with a position present, the tag on the new entity, and the absence of a vertical line when a corrugated bulkhead has a position.

@@ -173,8 +173,8 @@
                 {
                     referenceY = 0.0;
                 }
-                // Unlike DrawFwdFN there is no else branch, so nothing is drawn when the aft frame
-                // position is missing or the bulkhead is not corrugated.
+                // As in DrawFwdFN, a missing aft frame position or a non-corrugated bulkhead is
+                // handled by the else branch, which draws a plain vertical line instead.
                 if (AfterFrame.HasValue && bulkheadInformation.IsCorrugatedBHD.Value)
                 {
                     var frameLine = m_frame2dView.Entities.FirstOrDefault(e => Math.Abs(((Line)e).StartPoint.X - AfterFrame.Value) < ZeroTolerance);
@@ -210,6 +210,36 @@
                             {
                                 line.Selected = true;
                             }
+                        }
+                    }
+                }
+                else
+                {
+                    // The vertical line uses the same aft offsets as above and runs from 0.25 down
+                    // to 0.1 of _mouldedD above the start point; referenceY is not applied here.
+                    if (_dictBHlinesProfile.ContainsKey(index + 1))
+                    {
+                        Line aftBhdLine = _dictBHlinesProfile[index + 1];
+                        Line line;
+
+                        if (bulkheadInformation.CorrDirection.Value == Enumeration.CorrDirectionTypes.Both)
+                        {
+                            line = new Line((aftBhdLine.StartPoint.X - 0.5), (aftBhdLine.StartPoint.Y + (2.5 * (_mouldedD / 10))), (aftBhdLine.StartPoint.X - 0.5), (aftBhdLine.StartPoint.Y + (_mouldedD / 10)));
+                        }
+                        else if (bulkheadInformation.CorrDirection.Value == Enumeration.CorrDirectionTypes.Aft)
+                        {
+                            line = new Line(aftBhdLine.StartPoint.X, (aftBhdLine.StartPoint.Y + (2.5 * (_mouldedD / 10))), aftBhdLine.StartPoint.X, (aftBhdLine.StartPoint.Y + (_mouldedD / 10)));
+                        }
+                        else
+                        {
+                            line = new Line((aftBhdLine.StartPoint.X - 1), (aftBhdLine.StartPoint.Y + (2.5 * (_mouldedD / 10))), (aftBhdLine.StartPoint.X - 1), (aftBhdLine.StartPoint.Y + (_mouldedD / 10)));
+                        }
+                        m_frame2dView.Entities.Add(line, m_frame2dView.Layers.IndexOf(bhdInfoLayer));
+                        line.EntityData = new EntityData() { _EntityNo = index, _PropertyType = propertyName };
+                        line.Selectable = true;
+                        if (!_retainUSFlag)
+                        {
+                            line.Selected = true;
                         }
                     }
                 }
